The scenes are built from hand-typed data that the menu and shop scripts index into directly: the level button's flag arrays sized by MenuManager's levelMax, the character and skill balance entries, the skill icons and the five level indicators per skill slot. If any of these disagree, for example a skill with a maxLevel above five, one more skill than icons, or a levelMax below the button's level, the build still succeeds and a script later fails with an out-of-range error that does not say what was wrong. Building should refuse such data at once and name the bad entry.

Build lays out the menu from literal values, and several of them only work because they happen to agree with each other. The level button gets levelNumber 1, and its needInfoFlags and buyLevelFlags arrays are sized by menu.levelMax. The shop gets two characters, two skills, two icon sprites written out separately, and one skill slot per skill, each with exactly five level indicators, level1 to level5, whatever the skill's maxLevel. Nothing ties these counts together. Editing one list without the others still produces a scene, and the mistake shows up only when a script indexes past the end of an array.

The comments already name where that happens. The shop pairs characterSlots[i] with characters[i] and fills skillSlots[i] for each skills[i], and the indicator comment admits the count is fixed while maxLevel varies. A skill raised to maxLevel 6 gets five indicators, and the slot will probably index a sixth when it draws the level. A third skill added to balance.skills gets its own slot from the Select, but the icon array keeps two sprites, so the shop probably reads past the end of icons for it. A levelMax of 0 gives empty flag arrays for a button that stands for level 1, and a negative levelMax fails in the array allocation itself with an OverflowException about arithmetic overflow, which does not mention levels.

What I want is for Build to check these relationships while it still has all the values and to throw an InvalidOperationException that names the entry and the numbers involved. Build already throws nothing of its own, so an exception from it propagates straight back to Host's call, which is the earliest point anyone can see the problem. I prefer refusing bad data to quietly adjusting the scene, for example making Math.Max(5, maxLevel) indicators, because the scene is meant to look like the real scene files would, and a skill the real UI cannot draw is a data error rather than something to paper over.

For the level button, the check goes right after levelNumber is set and before the flag arrays are made: if menu.levelMax is below button.levelNumber, throw. That covers zero and negative values and any future change of the button's number. With today's data the check passes as long as levelMax is at least 1, which it must already be for the arrays to hold the button's own entry.

For characters, the names turn into slot names such as slotNAUTILUS and, as the existing comment says, into shop variables like %NAUTILUS_COST% and NAUTILUS_HAS_CHARACTER. An empty name would give variables with nothing before the underscore, and a repeated name would make two slots share the same variables and object name. So each character must have a non-empty name, no name may occur twice, and the cost must not be negative, since a negative price is not something the shop can sensibly charge. I use Take(i).Any to find repeats, which keeps the message pointing at the second occurrence and needs nothing beyond System.Linq, already imported.

For skills, the checks are: there are at least as many icons as skills; each skill has a non-empty name that is not repeated; maxLevel is between 1 and the indicator count; minLevel is between 0 and maxLevel; costs exists and holds at least maxLevel entries; and no cost is negative. The cost rule follows the data as it stands: SPEED runs from 1 to 4 with four costs and ARMOR from 0 to 3 with three, so both hold exactly maxLevel costs. That is probably the convention the shop reads, and requiring at least that many keeps both entries valid while catching a short list.

To keep the indicator check and the indicator construction from drifting apart, the literal 5 in Enumerable.Range(1, 5) becomes a constant, IndicatorCount, used in both places. The comment above the indicators now says the count comes from that constant and that the check has already refused a larger maxLevel, so it no longer reads as an unguarded mismatch. The names level1 to level5 are unchanged, which matters because the sprite and object names are what the rest of the program checks.

The icons are currently assigned in one expression on a freshly added component. To compare their count with the skills, I keep the component in a local, assign the same two sprites, and then run the character and skill checks before any slot is made. The checks therefore run after the shop object, the balance and the icons exist but before the Select calls build slots, so a failure never leaves half the slots in place. Throwing mid-build does leave the earlier menu objects behind, but Host unloads before every build, so that state is discarded with the rest.

The exception type needs System, so I add that import. I checked that no name the file uses clashes with a System type: the file uses GameObject, Transform, Vector3, Collider, Sprite, Image and similar Unity types, and Random appears only in a comment, so nothing becomes ambiguous. The file header gets a sentence saying that Build now checks these values and throws rather than letting a script fail later.

With today's values nothing changes. NAUTILUS at 60 and TRITON at 250 are named, distinct and non-negative. SPEED, 1 to 4 with four costs, and ARMOR, 0 to 3 with three costs, fit within five indicators, and two icons cover two skills. Host's call with Menu builds exactly the objects it builds now, in the same order and with the same names, and the game scene is untouched. Under a changed value, say SPEED's maxLevel set to 6, the current lines build five indicators and leave the failure to the slot; the new lines throw "Skill SPEED has maxLevel 6, outside 1 to 5." With levelMax at 0, the current lines make two empty arrays; the new lines throw "MenuManager.levelMax is 0, but the menu has a button for level 1."

A test should pin down both sides: that building Menu with the present data succeeds and yields slotNAUTILUS, slotTRITON, slotSPEED and slotARMOR with five indicators each, and that each rule fails with its own message when one value is broken, covering a third skill without a third icon, a repeated character name, a minLevel above maxLevel, a costs array shorter than maxLevel, and a levelMax below 1. The game scene should also be built once to confirm it is unaffected, since none of the checks run on that path.

@@ -4,8 +4,11 @@
  * Awake and Start, so every reference is set before any script starts. Objects made inactive here,
  * such as popups, get no messages from Host until they become active. Add makes a new named object
  * for each component. The shop slots are made one per balance entry so that the shop's index loops
- * line up.
+ * line up. The level button and the shop balance are checked against what the scripts index into,
+ * and Build throws InvalidOperationException naming the bad entry instead of leaving a script to
+ * fail later with an index error.
  */
+using System;
 using System.Linq;
 using BraroLia;
 using BraroLia.LanridorShop;
@@ -70,6 +73,11 @@
 
         LevelButton button = Add<LevelButton>("btnLevel1", menu.panelLevels.transform);
         button.levelNumber = 1;
+        // The flag arrays below are sized by levelMax and the button reads its own entry, so a
+        // levelMax below the button's number gives arrays too short for it, and a negative one
+        // fails in the allocation with an OverflowException that says nothing about levels.
+        if (menu.levelMax < button.levelNumber)
+            throw new InvalidOperationException("MenuManager.levelMax is " + menu.levelMax + ", but the menu has a button for level " + button.levelNumber + ".");
         button.gameObject.AddComponent<Image>();
         button.gameObject.AddComponent<Button>();
         button.textLevelNumber = Add<Text>("number", button.transform);
@@ -100,7 +108,11 @@
         balance.skills = new[] {
             new SkillBalance { skillName = "SPEED", minLevel = 1, maxLevel = 4, costs = new[] { 10, 20, 30, 40 } },
             new SkillBalance { skillName = "ARMOR", minLevel = 0, maxLevel = 3, costs = new[] { 15, 25, 35 } } };
-        shop.AddComponent<LanridorSkillsIcons>().icons = new[] { Sprite("iconSpeed"), Sprite("iconArmor") };
+        LanridorSkillsIcons icons = shop.AddComponent<LanridorSkillsIcons>();
+        icons.icons = new[] { Sprite("iconSpeed"), Sprite("iconArmor") };
+        // The balance is checked before any slot is made, so a bad entry leaves no slots behind.
+        CheckCharacters(balance.characters);
+        CheckSkills(balance.skills, icons.icons.Length);
         LanridorSkillsShop controller = shop.AddComponent<LanridorSkillsShop>();
         // There is one slot per character in balance order, because LanridorSkillsShop.Start pairs
         // characterSlots[i] with characters[i].
@@ -119,9 +131,9 @@
             slot.availableLevel = Sprite("levelAvailable");
             slot.disabledLevel = Sprite("levelDisabled");
             slot.skillIcon = Add<Image>("icon", slot.transform);
-            // Each slot gets five indicators, level1 to level5, whatever the skill's maxLevel,
-            // which here is 4 or 3.
-            slot.levelIndicators = Enumerable.Range(1, 5).Select(i => Add<Image>("level" + i, slot.transform)).ToArray();
+            // Each slot gets IndicatorCount indicators, level1 to level5, whatever the skill's
+            // maxLevel, which here is 4 or 3; CheckSkills has already refused a maxLevel above it.
+            slot.levelIndicators = Enumerable.Range(1, IndicatorCount).Select(i => Add<Image>("level" + i, slot.transform)).ToArray();
             slot.descriptionText = Label("description", slot.transform);
             slot.costObject = Obj("cost", slot.transform);
             slot.costText = Label("costText", slot.costObject.transform);
@@ -183,6 +195,49 @@
         Add<TorpedeAutoAim>("autoAim", torpedo.transform).torpeda = torpedo;
     }
 
+    // Each skill slot shows this many level indicators, so no skill may go above it.
+    const int IndicatorCount = 5;
+
+    // Character names become slot names and shop variables such as %NAUTILUS_COST%, so each must
+    // be present and used once, and a cost below zero is not a price the shop can charge.
+    static void CheckCharacters(CharacterBalance[] characters)
+    {
+        for (int i = 0; i < characters.Length; i++)
+        {
+            CharacterBalance character = characters[i];
+            if (string.IsNullOrEmpty(character.name))
+                throw new InvalidOperationException("Character " + i + " in the shop balance has no name.");
+            if (characters.Take(i).Any(other => other.name == character.name))
+                throw new InvalidOperationException("Character " + character.name + " appears more than once in the shop balance.");
+            if (character.cost < 0)
+                throw new InvalidOperationException("Character " + character.name + " has a negative cost of " + character.cost + ".");
+        }
+    }
+
+    // Each skill is shown in its own slot with the icon at the same index, so every skill needs an
+    // icon, a level range that fits the indicators, and a cost for each level up to its maxLevel.
+    static void CheckSkills(SkillBalance[] skills, int iconCount)
+    {
+        if (skills.Length > iconCount)
+            throw new InvalidOperationException("The shop balance has " + skills.Length + " skills but only " + iconCount + " skill icons.");
+        for (int i = 0; i < skills.Length; i++)
+        {
+            SkillBalance skill = skills[i];
+            if (string.IsNullOrEmpty(skill.skillName))
+                throw new InvalidOperationException("Skill " + i + " in the shop balance has no name.");
+            if (skills.Take(i).Any(other => other.skillName == skill.skillName))
+                throw new InvalidOperationException("Skill " + skill.skillName + " appears more than once in the shop balance.");
+            if (skill.maxLevel < 1 || skill.maxLevel > IndicatorCount)
+                throw new InvalidOperationException("Skill " + skill.skillName + " has maxLevel " + skill.maxLevel + ", outside 1 to " + IndicatorCount + ".");
+            if (skill.minLevel < 0 || skill.minLevel > skill.maxLevel)
+                throw new InvalidOperationException("Skill " + skill.skillName + " has minLevel " + skill.minLevel + ", outside 0 to its maxLevel " + skill.maxLevel + ".");
+            if (skill.costs == null || skill.costs.Length < skill.maxLevel)
+                throw new InvalidOperationException("Skill " + skill.skillName + " has " + (skill.costs == null ? 0 : skill.costs.Length) + " costs for maxLevel " + skill.maxLevel + ".");
+            if (skill.costs.Any(cost => cost < 0))
+                throw new InvalidOperationException("Skill " + skill.skillName + " has a negative cost.");
+        }
+    }
+
     static Collider Ship(string name, Vector3 position)
     {
         Collider ship = Add<Collider>(name);
